When a stocktake is confirmed, the total row always carries the same neutral caption, "盈亏额", whether stock was gained or lost. The only clue is the sign of the amount, which is easy to miss just before committing. The caption should read "盘盈额" for a gain and "盘亏额" for a loss, and stay neutral when the total is zero or unreadable. The displayed amount must not change.

In the PandianStore case the caption is a constant: Tip3 becomes "盈亏额" whatever the total is. The amount arrives as a string, totalprice, and goes straight into TotalCount. So a stocktake that loses stock and one that gains it produce the same wording, and the user has to spot a minus sign in the figure. This is a confirmation step, so the direction of the difference is worth putting into words.

The information is already at hand, since totalprice is read before the switch runs. I could expose a separate flag for the view to colour the row, but that does nothing until the view binds to it, whereas Tip3 is already the caption property. I could also ask the opener for an extra dialog parameter, but that forces a change on callers for something the total already tells us. Choosing the caption from the sign keeps the work here. The registration of BatchInfoView with BatchInfoViewModel needs nothing new, because the class keeps its public members and its parameterless constructor.

The total is text, so its format matters. Looking only for a leading minus would misread forms such as "¥-12.50" and would treat "-0.00" as a loss. Parsing to decimal with NumberStyles.Currency and the current culture handles signs, thousands separators and that culture's currency symbol, and it needs System.Globalization imported. If the text is null, empty or not a number, TryParse returns false and the neutral caption stays, so an odd format never breaks the dialog or leads to a guess. Zero is neither a gain nor a loss and also stays neutral. The parsed value serves only the comparison; TotalCount still receives the caller's own string.

With "-12.50" the present code gives the caption "盈亏额" beside "-12.50"; afterwards the caption is "盘亏额" and the amount still reads "-12.50". With "30.00" the caption moves from "盈亏额" to "盘盈额". With "0.00" it is "盈亏额" both before and after. One assumption has to be checked at the opener: a negative total should mean a loss. The existing caption, which covers both profit and loss, suggests the figure is probably signed that way, but if some caller passes an absolute value, a loss would be labelled as a gain.

A test should open the view model with PandianStore and a negative, a positive and a zero total, then with null and with plain words, checking Tip3 each time and checking that TotalCount equals the string passed in. It should fix the current culture, because both the separators and the currency symbol depend on it. One case with a currency symbol valid for that culture is worth adding, as is one for "-0.00", which compares equal to zero and so must keep the neutral caption. A final case with AbandonStore and a negative total should pin down that the gain and loss wording belongs to stocktakes alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -224,7 +225,9 @@
                     Title = "确认盘点";
                     PrintName = "打印盘点单";
                     BatchTypeName = "盘点原因";
-                    Tip3 = "盈亏额";
+                    // A stocktake can go either way, so the caption says whether it is a gain or
+                    // a loss.
+                    Tip3 = GetPandianTip(totalprice);
                     break;
                 case FenverelStoreOpType.AbandonStore:
                     Title = "确认废弃";
@@ -240,6 +243,32 @@
             TotalCount = totalprice;
         }
 
+        /// <summary>
+        /// Picks the stocktake caption from the sign of the total: negative is a loss, positive is
+        /// a gain. Zero, missing or non-numeric text gets the neutral caption. The total is parsed
+        /// only for its sign; the displayed text stays as the caller formatted it.
+        /// </summary>
+        private static string GetPandianTip(string totalPrice)
+        {
+            const string neutralTip = "盈亏额";
+
+            // The currency style also accepts thousands separators and the currency symbol of the
+            // current culture.
+            if (!decimal.TryParse(totalPrice, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount))
+            {
+                return neutralTip;
+            }
+            if (amount < 0)
+            {
+                return "盘亏额";
+            }
+            if (amount > 0)
+            {
+                return "盘盈额";
+            }
+            return neutralTip;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
